The runway entity offers its total length in feet, but none of the other lengths it stores. Width, and each end's displaced threshold and overrun, are only available in metres. Any page or report that shows runway data in feet has to convert these figures by hand, and may use a different factor or rounding than the total length does.

Each of these lengths should also be readable in feet on the entity. The conversion and rounding should match the existing total-length figure, and a null value should give 0 in the same way. Nothing new may be stored in the database.

Today the class has a single derived unit member, TotalLengthFeet. It is a get-only property marked NotMapped. It returns Math.Round of TotalLength times 3.28084 to two decimals, and falls back to 0 when TotalLength is null. The other length columns are plain nullable doubles: Width, DisplacedThresholdA, OverrunA, DisplacedThresholdB and OverrunB. They have no feet counterpart. TotalLength is treated as metres, so these columns are probably metres as well. The same airport data carries all of them, and a panel that lists a runway in feet can only show one of its dimensions without doing the arithmetic itself.

The gap comes from the conversion being written inline in one getter. The factor 3.28084 and the rounding to two places live only inside TotalLengthFeet. Any new member would have to copy that expression. Five copies of a magic number is the kind of drift the existing property was meant to avoid.

So I want to pull the conversion into one place first. That means a private const FeetPerMetre set to 3.28084, and a private static ToFeet that takes a double? in metres. ToFeet returns Math.Round(metres.HasValue ? metres.Value * FeetPerMetre : 0, 2). TotalLengthFeet then simply returns ToFeet(this.TotalLength). The expression is the same one as before, with the literal replaced by a constant of the same value, so the result for every TotalLength is unchanged. The summary of TotalLengthFeet and its examples stay true as written.

With the helper in place, each new member is a short get-only NotMapped property in the style of TotalLengthFeet: WidthFeet, DisplacedThresholdAFeet, OverrunAFeet, DisplacedThresholdBFeet and OverrunBFeet. I place each one just below the metre columns it converts, rather than grouping them at the top next to TotalLengthFeet. The class is laid out as shared columns, then the A end, then the B end. Keeping a feet view beside its metre column makes the mirrored A and B blocks easier to compare, and the naming follows the existing column suffixes.

I considered an alternative the code half suggests: a single public method that takes a metre value, or an enum choosing the unit. Callers would then write runway.ToFeet(runway.Width) or similar. But the existing pattern is a property that views bind to directly, and a view can read a property without extra code. Five named properties keep that shape, and ToFeet stays private because it is an implementation detail. I also do not want mapped columns or setters here. A get-only, unmapped member always follows its source column, and it cannot get out of sync after an update.

The NotMapped attribute on each new property matters for the database side. Get-only properties would probably be ignored by convention anyway. Marking them the same way as TotalLengthFeet makes the intent explicit and matches the file. The const and the static method are not properties, so they add nothing to the model. The two ILS flags and their use in the sky interfaces are untouched: those code paths set rwyA_hasILS and rwyB_hasILS on loaded entities and read RunwayA and RunwayB, none of which changes.

The header comment currently says that three members have no column and lists them. That becomes false once five more are added. I reword it to say that the NotMapped members are the two ILS flags plus the feet members, which convert the metre lengths on each read, and to list which lengths are covered.

On edge cases, a null column gives 0 feet, exactly as TotalLengthFeet does for a null length. Callers therefore cannot tell a missing width from a zero width in feet. They can still check the metre property for null, and keeping the behaviour consistent matters more here than introducing a nullable return that would differ from the existing member. Negative or odd stored values are converted as they stand. Rounding is to two decimals throughout.

Some worked values follow. A Width of 45 today has no feet view at all. With the change, WidthFeet gives 45 times 3.28084, which is 147.6378, rounded to 147.64. A DisplacedThresholdA of 300 gives 984.252, so DisplacedThresholdAFeet is 984.25. An OverrunB of 60 gives 196.8504, so OverrunBFeet is 196.85. A null OverrunA gives OverrunAFeet of 0. TotalLength of 2500 still gives 8202.1 and 100 still gives 328.08, before and after.

A test should pin down several things. It should check that TotalLengthFeet returns the documented 8202.1 and 328.08 and returns 0 for null. For each of the five new properties, it should check one non-null value with its rounded result and check null giving 0. It should also check that changing a metre property after construction is reflected in its feet property on the next read. Finally, it is worth confirming that the model still builds without new columns, so that the context's Runways set queries the same table shape as before.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of runways keyed by Id. Each row has shared surface and lighting columns and a
- * mirrored set for each end, suffixed A and B. Three members have no column: two ILS flags, which
- * the entity only carries, and TotalLengthFeet, which is derived from TotalLength on each read.
+ * mirrored set for each end, suffixed A and B. Members marked NotMapped have no column: two ILS
+ * flags, which the entity only carries, and the Feet members, which convert the metre lengths
+ * (total length, width and each end's displaced threshold and overrun) on each read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,17 @@
         [NotMapped]
         public bool rwyB_hasILS { get; set; }
         /// <summary>
+        /// Feet in one metre, used by every Feet member below.
+        /// </summary>
+        private const double FeetPerMetre = 3.28084;
+        /// <summary>
+        /// Multiplies a length in metres by FeetPerMetre and rounds to two decimals; null gives 0.
+        /// </summary>
+        private static double ToFeet(double? metres)
+        {
+            return Math.Round(metres.HasValue ? metres.Value * FeetPerMetre : 0,2);
+        }
+        /// <summary>
         /// Multiplies TotalLength by 3.28084 and rounds to two decimals; a null length gives 0.
         /// Example: 2500 gives 8202.1 and 100 gives 328.08. Being get-only and unmapped, it always
         /// follows the current TotalLength.
@@ -28,7 +40,7 @@
         public double TotalLengthFeet {
             get
             {
-                return Math.Round(this.TotalLength.HasValue ? this.TotalLength.Value * 3.28084 : 0,2);
+                return ToFeet(this.TotalLength);
             }
         }
         [Key]
@@ -37,6 +49,16 @@
         public string Airport { get; set; }
         [Column("width")]
         public double? Width { get; set; }
+        /// <summary>
+        /// Width converted to feet the same way as TotalLengthFeet; a null width gives 0.
+        /// </summary>
+        [NotMapped]
+        public double WidthFeet {
+            get
+            {
+                return ToFeet(this.Width);
+            }
+        }
         [Column("surface")]
         public long? Surface { get; set; }
         [Column("shoulder")]
@@ -59,6 +81,23 @@
         public double? DisplacedThresholdA { get; set; }
         [Column("overrunA")]
         public double? OverrunA { get; set; }
+        /// <summary>
+        /// DisplacedThresholdA and OverrunA in feet, converted like TotalLengthFeet; null gives 0.
+        /// </summary>
+        [NotMapped]
+        public double DisplacedThresholdAFeet {
+            get
+            {
+                return ToFeet(this.DisplacedThresholdA);
+            }
+        }
+        [NotMapped]
+        public double OverrunAFeet {
+            get
+            {
+                return ToFeet(this.OverrunA);
+            }
+        }
         [Column("runwayMarkingsA")]
         public long? RunwayMarkingsA { get; set; }
         [Column("approachLightingA")]
@@ -77,6 +116,23 @@
         public double? DisplacedThresholdB { get; set; }
         [Column("overrunB")]
         public double? OverrunB { get; set; }
+        /// <summary>
+        /// DisplacedThresholdB and OverrunB in feet, converted like TotalLengthFeet; null gives 0.
+        /// </summary>
+        [NotMapped]
+        public double DisplacedThresholdBFeet {
+            get
+            {
+                return ToFeet(this.DisplacedThresholdB);
+            }
+        }
+        [NotMapped]
+        public double OverrunBFeet {
+            get
+            {
+                return ToFeet(this.OverrunB);
+            }
+        }
         [Column("runwayMarkingsB")]
         public long? RunwayMarkingsB { get; set; }
         [Column("approachLightingB")]
